The player helper can only enter the correct answer for one level at a time. Tests therefore cannot drive a wrong answer, which is half of what a real player does. Getting through a whole pack also takes a hand-written loop.

When the board lacks a letter the helper needs, the test fails with a bare "no matching element" error. That message gives no hint of what went wrong.

Wanted:
- A way to open a level and enter a wrong answer of the right length, made only from letters actually on the board.
- A way to solve every level of a pack in order.
- Failures while spelling that name the missing letter and the letters that were free.

Today the helper has exactly one way to play a level. `Solve` opens it through `Open` and hands the stored image name from `MarvelLetters.images` to `Spell`. `Spell` strips the spaces, uppercases the word and taps the first active, unused `Letter` button whose child text matches each character. That covers the happy path and nothing else. A test that wants to see what the game prints or plays when the answer is wrong has to assemble a wrong word by hand. It would also have to know in advance which letters the level lays out, because `Spell` can only tap letters that are there.

A wrong word is only useful if it can actually be typed. It must be as long as the answer, since a shorter word probably never triggers the check at all. It must use only letters present on the board, and it must differ from the answer.

The board is something the helper can read. `Letters` already yields every `Letter` button and `LetterOf` reads its text. So I add a property that concatenates the texts of the active letters into one string of what is free right now. This probably assumes each letter text is a single character, which is also what `Spell` relies on when it compares `LetterOf(o)` with `c.ToString()`.

The normalised answer is needed in two places now, by `Solve` and by the new wrong-answer path. I give it its own method that takes pack and level, goes through `Index`, and strips and uppercases the same way `Spell` does. `Solve` then spells that string. Its output does not change, because `Spell` would have stripped and uppercased it anyway.

For building the wrong word I weigh two options. Picking random letters from the board is one. It would make tests nondeterministic and could, by bad luck, hit the answer. I prefer a fixed rule.

The rule starts by removing the answer's letters from the board, one occurrence each, so whatever remains is spare. If some spare letter differs from the answer's first letter, it replaces that first letter. The result has the same length, uses only board letters (the spare one was not needed by the rest of the answer), and differs in position zero.

If there is no such spare letter, the board holds exactly the answer's letters, or only spares equal to the first letter. In that case I swap the first letter with the first later letter that differs from it. That is a different arrangement of the same multiset, so it still spells from the board. If every letter of the answer is the same and nothing else is spare, no wrong word exists. The helper then throws with a message naming the board and the answer rather than returning the answer itself.

Some examples:
- Answer "THOR" on a board "ROHTK": the spare list is "K", and the word becomes "KHOR".
- Answer "ANA" on board "NAA": nothing is spare, the first letter differing from 'A' is at index 1, and the swap gives "NAA".
- Answer "AA" on board "AA": this throws.

The public wrapper opens the level first and reads the board afterwards, since the layout only exists once the level scene is up. It returns what the last tap printed, matching `Spell` and `Solve`, so tests can assert on the failure sound or text the same way they assert on success.

Solving a whole pack is a straightforward loop over levels 1 to `MarvelLetters.packLevelCount`, calling `Solve` for each. I return the array of per-level outputs rather than one concatenated string so a test can check, say, that the last level prints something the others do not. Each `Solve` goes back through `Open`, which reloads scene 0 and re-taps the pack and level. That keeps every step independent of where the previous level left the game.

The spelling failure is the last piece. `Letters.First(...)` throws InvalidOperationException with the generic sequence message when no free button carries the wanted character. I switch to `FirstOrDefault` and throw InvalidOperationException myself. The new message names the character and the free letters as the new property reports them. The exception type stays the same, so any test expecting that failure still gets it, now with a readable message. Free letters are read at failure time, so they show the buttons active at that moment, which is what the player would see.

Tests built on this should pin down a few things:
- A misspelt level does not advance progress the way `Solve` does.
- `SolvePack` on pack 1 yields `packLevelCount` outputs.
- Spelling a word whose letters are not on the board fails with the new message.

@@ -53,6 +53,9 @@
 
 	public static int Index(int pack, int level) => (pack - 1) * MarvelLetters.packLevelCount + level - 1;
 
+	/// <summary>The answer of the level as it is spelled: without spaces, in capitals.</summary>
+	public static string Answer(int pack, int level) => MarvelLetters.images[Index(pack, level)].Replace(" ", "").ToUpper();
+
 	/// <summary>Unlocks the pack in the save, opens it from the main screen and taps the level.</summary>
 	public static void Open(int pack, int level)
 	{
@@ -66,6 +69,9 @@
 
 	public static string LetterOf(GameObject letter) => letter.transform.GetChild(0).GetComponent<Text>().text;
 
+	/// <summary>The letters on the buttons that can still be tapped, in board order.</summary>
+	public static string FreeLetters => string.Concat(Letters.Where(o => o.activeInHierarchy).Select(LetterOf));
+
 	/// <summary>Taps free letter buttons that spell the word; returns what the last tap printed.</summary>
 	public static string Spell(string word)
 	{
@@ -73,7 +79,9 @@
 		string output = "";
 		foreach (char c in word.Replace(" ", "").ToUpper())
 		{
-			GameObject letter = Letters.First(o => o.activeInHierarchy && !used.Contains(o) && LetterOf(o) == c.ToString());
+			GameObject letter = Letters.FirstOrDefault(o => o.activeInHierarchy && !used.Contains(o) && LetterOf(o) == c.ToString());
+			if (letter == null)
+				throw new InvalidOperationException("No free letter " + c + " to spell " + word + "; free letters are " + FreeLetters);
 			used.Add(letter);
 			output = Tap(letter.name);
 		}
@@ -83,6 +91,37 @@
 	public static string Solve(int pack, int level)
 	{
 		Open(pack, level);
-		return Spell(MarvelLetters.images[Index(pack, level)]);
+		return Spell(Answer(pack, level));
+	}
+
+	/// <summary>Solves every level of the pack in order; returns what each solve printed.</summary>
+	public static string[] SolvePack(int pack) => Enumerable.Range(1, MarvelLetters.packLevelCount).Select(level => Solve(pack, level)).ToArray();
+
+	/// <summary>Opens the level and spells a wrong word of the answer's length from its letters; returns what the last tap printed.</summary>
+	public static string Misspell(int pack, int level)
+	{
+		Open(pack, level);
+		return Spell(Wrong(Answer(pack, level), FreeLetters));
+	}
+
+	/// <summary>A word as long as the answer, made of the board's letters, that differs from the answer.</summary>
+	public static string Wrong(string answer, string board)
+	{
+		var spare = new List<char>(board);
+		foreach (char c in answer)
+			spare.Remove(c);
+		char[] word = answer.ToCharArray();
+		char other = spare.FirstOrDefault(c => c != word[0]);
+		if (other != default(char))
+			word[0] = other;
+		else
+		{
+			int swap = Array.FindIndex(word, c => c != word[0]);
+			if (swap < 0)
+				throw new InvalidOperationException("No wrong word can be spelled from " + board + " for " + answer);
+			word[swap] = word[0];
+			word[0] = answer[swap];
+		}
+		return new string(word);
 	}
 }
